When an update check fails, the tray updater does not recover well. If the background check throws, for example from the network or registry code under the checker, the completion handler fails while reading the result. It then never shows the error balloon, never schedules the next check and never releases the shared mutex. A working check that ends in a connection error is retried every hour for as long as the outage lasts. A failed check should be handled like a connection error, and retries should wait longer after each failure in a row, up to a day. After a successful check the wait should return to an hour.

Today the completion handler, BGWorker_RunWorkerCompleted, takes checkForUpdateMutex and then reads e.Result at once. It converts the result with an "as Nullable" cast and a direct .Value. The comment in BGWorker_DoWork says this is safe because every path of DoWork sets e.Result. That is true only for paths that return normally. If PartialUpdateChecker.checkForUpdate, getNextTimeToCheckForUpdateInSecs, the license check or the server-key lookup throws, the worker records the exception in e.Error. Reading e.Result on such event args rethrows it, wrapped in a TargetInvocationException. A cancelled pass makes the same read throw an InvalidOperationException.

In both cases the handler stops on its first line after WaitOne. The check-now key is never cleared, so later timer passes keep bypassing the wait test in DoWork. No balloon tells a user who asked for the check that it failed. scheduleNextCheck is never called, so the stored next time and the timer stay as they were, and probably nothing re-arms the timer for the next attempt. ReleaseMutex is skipped as well, so a named mutex that other processes can open stays held by this thread. The exception itself escapes into the message loop that Application.Run drives. That alone can end the updater or put an error dialog in front of the user.

The second weakness is in the ConnectionError/default branch. It always calls scheduleNextCheck(3600000), one hour, however many failures came before it. A machine that is offline for a week, or whose proxy blocks the update server for good, makes a failing request every hour. The other branches already show that the author picks longer intervals when frequent checks are pointless, such as a week after NoNeedToUpdate. The error branch has no such escalation.

I want a single rule for deciding what a finished pass means, and a retry interval that depends on how many failures came in a row. For the first part I add a helper, getCheckResult. It inspects e.Error first, then e.Cancelled, and reads e.Result only when both are clear. Any failure is logged and turned into EShouldUpdate.ConnectionError. From the handler's point of view a thrown exception and an unreachable server mean the same thing: no answer was obtained, and the check should be retried soon. If e.Result is missing or not an EShouldUpdate, the helper also returns ConnectionError, so the handler has no path left that throws from the result. DoWork never sets e.Cancel, so the cancelled case probably never happens in practice. I still check it, because touching e.Result in that state throws just the same.

I considered catching exceptions inside DoWork and setting e.Result there. I rejected it because the completion handler is the only place that sees every way a pass can end, including cancellation and a missing result. BackgroundWorker already hands exceptions to it through e.Error. Handling failure there keeps DoWork short and puts the error policy next to the rest of the scheduling decisions. I only reword the DoWork comment so it no longer promises more than the code does.

For the backoff I keep a counter, m_consecutiveFailedChecks, and two constants: c_firstRetryIntervalMs at 3600000 and c_maxRetryIntervalMs at 86400000. A second helper, getRetryIntervalMs, starts at one hour and doubles once for each failure after the first. It stops doubling as soon as it reaches the cap and clamps the result with Math.Min. So the series is 1, 2, 4, 8 and 16 hours, then a day from the sixth failure on. The cap matches the interval the handler already uses after finding an update, so a long outage is still tried daily. The loop stops early, so the largest value ever computed is 32 hours, 115200000 ms, well inside int. The value goes straight into scheduleNextCheck, which takes an int and divides by 1000. A counter of zero or below yields one hour, which keeps the helper safe even though the handler always passes at least one.

The handler increments the counter in the error branch and resets it to zero in the FullUpdate, PartialUpdate and NoNeedToUpdate branches. Those intervals stay as they are: a day, a day and a week. The balloon texts, the isCalledFromGUI logic and the existing "should update?" log line also stay unchanged. The error branch gets one extra log line with the count and the chosen wait, which helps when the marker file turns logging on.

One edge case needs care. DoWork also returns NoNeedToUpdate without contacting the server, either when the stored wait is over a second and no check-now is pending, or when checking is disabled or the license is off. Those passes reset the counter too. That is acceptable, because such a pass already schedules a week ahead through the NoNeedToUpdate branch. The counter only matters again after the next real failure, and starting that failure at one hour is the cautious choice.

A second reset belongs in timeToCheckUpdate_RegChangedEvent, in the branch that fires when the never-check setting goes from true back to false. Failures counted before the user turned checking off say nothing about the connection now. When the user turns checking back on, the next failure should wait an hour, not a stretched interval. That handler is driven by registry monitoring and probably runs on a different thread from the completion handler. It also does not take the mutex. So I use Interlocked.Exchange there, and Interlocked.Increment in the handler, so the read-and-increment is atomic and a reset arriving at the same moment is not lost. System.Threading is already imported.

Here is a worked example. Suppose three timer passes in a row end with ConnectionError, and none comes from the GUI. Today each one calls scheduleNextCheck(3600000), so the waits are 3600, 3600 and 3600 seconds. With the change the counter becomes 1, 2 and 3, and the waits are 3600000, 7200000 and 14400000 ms, which RestartTimer receives as 3600, 7200 and 14400 seconds. If the fourth pass returns PartialUpdate, the counter returns to 0, the balloon appears and the next check is in 86400 seconds, exactly as now.

Now suppose the user presses "check now" and checkForUpdate throws. Today the handler throws on its first line after WaitOne. The key stays true, no balloon appears and the mutex is not released. With the change, getCheckResult logs the message and returns ConnectionError. isCalledFromGUI reads true and the key is cleared. The user sees the existing connection-error balloon. The counter goes to 1 and the next check is one hour away. The handler then reaches ReleaseMutex as it does on every other path.

The balloon-click handler and the context-menu calls are unaffected. scheduleNextCheck keeps its signature. The context menu's scheduleNextCheck(1) and scheduleNextCheck(int.MaxValue) still reach it unchanged. The download-dialog intervals, including the one-hour Cancel case, are a user's answer rather than a failed check, so they do not touch the counter. I also update the summary comments on the class and on the completion handler, because both describe the old fixed hour for errors.

A test should pin down a few things. getRetryIntervalMs should give 3600000 for counts 0 and 1, 7200000 for 2, 57600000 for 5, and 86400000 for 6 and for a large count such as 100. The completion handler should be driven with RunWorkerCompletedEventArgs carrying an exception. It should then schedule the one-hour retry, clear the check-now key and release the mutex, which is visible because another thread can acquire it afterwards. A run with a successful result after failures should schedule the usual day or week and leave the next failure at one hour.

@@ -2,7 +2,9 @@
  * Runs as a tray-resident update checker. Main checks the product arguments, allows only one
  * instance through a named mutex, builds a hidden NotifyIcon and starts a timed background worker.
  * The worker's DoWork asks PartialUpdateChecker for a result, and its completion handler shows a
- * balloon and reschedules the next check. A registry-change handler drives the same worker: it
+ * balloon and reschedules the next check; a pass that failed, through a connection error or an
+ * exception in the worker, is retried after a wait that grows with each failure in a row. A
+ * registry-change handler drives the same worker: it
  * runs it at once when the check-now key is set, or otherwise restarts the timer from the stored
  * next time. The completion handler and the balloon click take checkForUpdateMutex around their
  * use of currentUpdateNeeded and the rescheduling.
@@ -73,6 +75,24 @@
         /// from never-check back to checking.
         /// </summary>
         static bool m_neverCheckForUpdatesValue = false;
+
+        /// <summary>
+        /// Number of worker passes in a row that ended in a connection error or failed outright;
+        /// it stretches the retry interval and is reset by any pass that reports an update or no
+        /// need to update.
+        /// </summary>
+        static private int m_consecutiveFailedChecks = 0;
+
+        /// <summary>
+        /// Retry interval after the first failed check in a row: one hour.
+        /// </summary>
+        private const int c_firstRetryIntervalMs = 3600000;
+
+        /// <summary>
+        /// Longest retry interval after repeated failures: one day, the same interval used after
+        /// an update was found.
+        /// </summary>
+        private const int c_maxRetryIntervalMs = 86400000;
         public static void BGWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             if(shouldCheckForUpdates()) // check updates.
@@ -101,8 +121,9 @@
                         PartialUpdateChecker.getServerUrl(m_productName.ToLowerInvariant());
                 }
 
-                // Every path of this method sets e.Result to an EShouldUpdate, which the
-                // completion handler unboxes without a null check.
+                // Every path of this method that returns normally sets e.Result to an
+                // EShouldUpdate; if anything here throws, the worker reports the exception in
+                // e.Error instead and the completion handler treats the pass as a failed check.
                 e.Result = PartialUpdateChecker.checkForUpdate();
             }
             else
@@ -114,13 +135,15 @@
         /// <summary>
         /// Runs after each worker pass: records the result, tells the user and reschedules the
         /// timer, with the interval chosen by the result (a day for either update kind, a week for
-        /// none, an hour for errors or unknown values).
+        /// none; for errors or unknown values an hour after the first failure in a row, doubling
+        /// with each further one up to a day). A pass whose worker threw or was cancelled counts
+        /// as a connection error instead of breaking this handler.
         /// </summary>
         public static void BGWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
 
             checkForUpdateMutex.WaitOne();
-            currentUpdateNeeded =(PartialUpdateChecker.EShouldUpdate)(e.Result as Nullable<PartialUpdateChecker.EShouldUpdate>).Value;
+            currentUpdateNeeded = getCheckResult(e);
             common.Logger.Instance.write("RunWorkerCompleted. result: " + currentUpdateNeeded);
 
             // Read before the key is cleared on the next line, it tells whether this pass answers
@@ -137,6 +160,7 @@
                 // updateNeededBalloonTipClicked.
                 case PartialUpdateChecker.EShouldUpdate.FullUpdate:
                     currentUpdateNeeded = PartialUpdateChecker.EShouldUpdate.FullUpdate;
+                    m_consecutiveFailedChecks = 0;
                     ShowToolTipToUser("There is a new version available - virtu uninstall and restart is required  . Click here to download it", updateNeededBalloonTipClicked);
 
                     // scheduleNextCheck turns 86400000 ms into RestartTimer(86400) seconds.
@@ -144,12 +168,14 @@
                 break;
                 case PartialUpdateChecker.EShouldUpdate.PartialUpdate:
                     currentUpdateNeeded = PartialUpdateChecker.EShouldUpdate.PartialUpdate;
+                    m_consecutiveFailedChecks = 0;
                     ShowToolTipToUser("There is a new version available (Partial update, no restart is required). Click here to download it ", updateNeededBalloonTipClicked);
 
                     scheduleNextCheck(86400000); //check update once a day
                 break;
                 case PartialUpdateChecker.EShouldUpdate.NoNeedToUpdate:
                     currentUpdateNeeded = PartialUpdateChecker.EShouldUpdate.NoNeedToUpdate;
+                    m_consecutiveFailedChecks = 0;
                     // Info-only balloons pass notifyIcon_BalloonTipClosed as the click handler, so
                     // clicking just hides the icon and detaches the handlers.
                     if(isCalledFromGUI)
@@ -158,11 +184,15 @@
                 break;
                 case PartialUpdateChecker.EShouldUpdate.ConnectionError:
                 default:
+                    int failedChecks = Interlocked.Increment(ref m_consecutiveFailedChecks);
                     if(isCalledFromGUI)
                     ShowToolTipToUser("Error happened when trying to check for updates. Please check the Internet connection.", notifyIcon_BalloonTipClosed);
-                    // 3600000 ms gives a one-hour timer, the shortest of the intervals chosen by
-                    // result.
-                    scheduleNextCheck(3600000);  // when internet off , need to check update frequently.
+                    // The first failure in a row waits 3600000 ms (one hour), the shortest of the
+                    // intervals chosen by result; each further failure doubles the wait, up to
+                    // 86400000 ms (a day), so a long outage is not polled every hour.
+                    int retryIntervalMs = getRetryIntervalMs(failedChecks);
+                    common.Logger.Instance.write("failed checks in a row: " + failedChecks + "; next retry in ms: " + retryIntervalMs);
+                    scheduleNextCheck(retryIntervalMs);  // when internet off , need to check update frequently.
                 break;
             }
             string msg = string.Format("should update? {0}; isFromGUI? {1}",currentUpdateNeeded, isCalledFromGUI );
@@ -283,6 +313,48 @@
         }
 
         /// <summary>
+        /// Turns a finished worker pass into a check result. A pass that threw or was cancelled
+        /// gives ConnectionError, as does a pass without a usable result, so a failure is retried
+        /// instead of breaking the completion handler. e.Result is read only when neither happened,
+        /// because reading it otherwise throws.
+        /// </summary>
+        private static PartialUpdateChecker.EShouldUpdate getCheckResult(RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                common.Logger.Instance.write("update check failed because: " + e.Error.Message);
+                return PartialUpdateChecker.EShouldUpdate.ConnectionError;
+            }
+            if (e.Cancelled)
+            {
+                common.Logger.Instance.write("update check was cancelled");
+                return PartialUpdateChecker.EShouldUpdate.ConnectionError;
+            }
+            Nullable<PartialUpdateChecker.EShouldUpdate> result = e.Result as Nullable<PartialUpdateChecker.EShouldUpdate>;
+            if (!result.HasValue)
+            {
+                common.Logger.Instance.write("update check returned no result");
+                return PartialUpdateChecker.EShouldUpdate.ConnectionError;
+            }
+            return result.Value;
+        }
+
+        /// <summary>
+        /// Retry interval after the given number of failed checks in a row: an hour after the
+        /// first (or for a count below one), doubled for each further failure and capped at a day,
+        /// so a long outage is retried after 1, 2, 4, 8 and 16 hours and then daily.
+        /// </summary>
+        private static int getRetryIntervalMs(int failedChecks)
+        {
+            int intervalMs = c_firstRetryIntervalMs;
+            for (int i = 1; i < failedChecks && intervalMs < c_maxRetryIntervalMs; i++)
+            {
+                intervalMs *= 2;
+            }
+            return Math.Min(intervalMs, c_maxRetryIntervalMs);
+        }
+
+        /// <summary>
         /// Expects one to four arguments: the product name, an optional second value ("2" for
         /// version 2, or "checknow"), and a parent process name when exactly three are given; bad
         /// input is logged and the process exits with -1.
@@ -422,6 +494,9 @@
             // already have run it in the same call.
             if (!neverCheckForUpdates && m_neverCheckForUpdatesValue) // for enabling Check for updates
             {
+                // Failures counted before checking was switched off say nothing about the
+                // connection now, so the retry wait starts again from an hour.
+                Interlocked.Exchange(ref m_consecutiveFailedChecks, 0);
                 timedBGW_updateChecker.RunBGworker(null, null);
             }
             m_neverCheckForUpdatesValue = neverCheckForUpdates;
